The HUD tests cover only the ordinary paths and leave several boundaries unchecked. The kill feed is filled with six identical entries, so nothing shows whether the oldest or the newest entry is dropped, or whether exactly five are kept without dropping any. Nothing checks a kill arriving after the feed has fully faded, a hit that leaves the player alive on 1 health, or a hit for zero damage against the damage flash. These are the places where HUD regressions are likely to slip through. Add cases that pin down each of these boundaries.

The HUD tests drive the game through `Health.TakeDamage` and then read the printed screen or the post-processing `Volume`'s weight. `KillFeedKeepsFiveEntriesThatFadeAway` has player 0 kill player 1 six times. It asserts that exactly five "Label: Player 0 → Player 1" lines remain, that the feed's `CanvasGroup` alpha drops below 1 after 3.6 seconds, and that every label is gone by 4.2 seconds. `DamageFlashPeaksWithTheDamageAndFadesOut` hits the local player for 10 and then 50 damage and expects peaks of 0.4 and 1.

The weakness lies in what these tests cannot tell apart. All six kill-feed entries carry the same label, so a feed that drops its newest entry when full passes just as well as one that drops its oldest. A feed that dropped an entry too early, say when the fifth arrives, would show four labels after six kills and would already fail. The fade check ends with the feed empty. It never asks what happens when a new kill arrives afterwards. If the group's alpha were left at its faded value, the next kill would be listed but invisible, and no test would notice.

The health path has the same gap. The only health assertion is the fresh "Health: 100", and the only damage dealt to a player in the feed tests is a single lethal 100. A hit that leaves exactly 1 health is the boundary between "no feed entry" and "feed entry", and nothing covers it. The flash test likewise starts at 10 damage. A zero-damage hit is the degenerate input, and a flash code path that divides by or scales from the damage could produce a spurious flash for it.

For the overflow boundary I need entries I can tell apart using only what the tests already use. `OwnDeathShowsInTheFeedWithoutTheEliminationPopup` shows that a self-kill is listed, and that entries are printed oldest first. That test expects "Player 1 → Player 0" before "Player 0 → Player 0". So the new test opens with player 1 killing itself and follows with four kills by player 0. At exactly five entries the screen must still contain "Label: Player 1 → Player 1\nLabel: Player 0 → Player 1\n" at the top, with four player-0 labels. One more kill by player 0 must remove the self-kill and leave five player-0 labels. Under a drop-newest feed the self-kill line would survive, and under a feed capped at four it would already be gone at step one, so both mistakes now fail. I call `PlayerOf(1).GetComponent<Health>()` afresh for each kill, as the existing loop does. A cached reference would be wrong if the player object were probably replaced on respawn.

For the fade-then-kill case I extend the existing fade test instead of writing a new one, because that test already brings the feed to the empty state. After `Run("wait 0.6")` leaves no labels, one more kill followed by `Run("wait 0.1")` must show exactly one "Player 0 → Player 1" label. `Find<CanvasGroup>().alpha` must equal 1, since 0.1 seconds is far short of the 3.6 seconds after which the earlier entries had started to fade. The existing assertions stay exactly as they are. The new lines only come after them.

The non-lethal case hits the local player (`Mine`) for 99 damage from attacker 1. The screen must then contain "Health: 1\n" and no "Label:" at all. The substring check is exact enough, because "Health: 100\n" does not contain "Health: 1\n": the character after the 1 is a 0, not a newline. A further 1 damage is lethal. It must produce exactly one "Label: Player 1 → Player 0" line and, since the local player died, no "EliminationPopup", which matches what the own-death test expects. I make no assertion about health after death, because respawn behaviour is not pinned down anywhere in these tests.

For the flash, `FlashPeak(0)` goes first, before health is lowered by the other hits. Its peak must be exactly 0. The helper's own requirement that the weight is back at 0 after 30 frames holds trivially there. Putting it first also means the later 10 and 50 hits still start from a weight of 0. I update the comment above the asserts and the helper's doc comment to say that a zero-damage hit is a valid input whose peak should be 0. The file header gains a sentence noting that boundary cases go through the same `TakeDamage` path.

Two examples show the difference. Under the current tests, a feed that kept the first five kills and ignored the sixth would show five "Player 0 → Player 1" labels and pass. Under the new overflow test it keeps "Player 1 → Player 1" after the sixth kill and fails on `DoesNotContain`. A flash implementation that set the weight to a minimum of, say, 0.1 on any hit currently passes as long as 10 damage still peaks at 0.4. The new `Assert.Equal(0f, FlashPeak(0))` now rejects it.

I considered an overkill flash hit, such as 200 damage, to check that the weight is clamped at 1. By that point the local player has 40 health left, so such a hit would kill it, and the flash on death is a different question. I leave it out rather than guess at it. I also avoid a helper for "kill player 1". The inline `TakeDamage` calls match the file's existing style, and each test states which attacker is credited.

@@ -2,7 +2,9 @@
  * Tests of the in-game HUD. Each test hosts a game, optionally with a second client on the relay,
  * and then deals damage directly through Health.TakeDamage. It then reads either the printed
  * screen or the post-processing Volume's weight. Kills and damage go through the same component
- * the game uses, so no shooting is needed to fill the kill feed or trigger the flash.
+ * the game uses, so no shooting is needed to fill the kill feed or trigger the flash. Boundary
+ * cases (a hit leaving 1 health, the sixth kill, a kill after the feed emptied, zero damage)
+ * go through the same path.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -19,7 +21,8 @@
     /// <summary>
     /// Hits the local player once, then samples the Volume weight over 30 frames and keeps the
     /// highest value. Before returning, it requires the weight to be back at 0, so the flash must
-    /// also have fully faded within those 30 frames.
+    /// also have fully faded within those 30 frames. A zero-damage hit is valid input and should
+    /// give a peak of 0.
     /// </summary>
     private static float FlashPeak(int damage)
     {
@@ -69,6 +72,34 @@
         Run("wait 3.5");
         Assert.True(Find<CanvasGroup>().alpha < 1f);
         Assert.DoesNotContain("Label:", Run("wait 0.6"));
+
+        // A kill after the feed has emptied starts a fresh, fully visible entry instead of
+        // inheriting the faded state.
+        PlayerOf(1).GetComponent<Health>().TakeDamage(new DamageInfo { Damage = 100, AttackerClientId = 0 });
+        screen = Run("wait 0.1");
+        Assert.Equal(1, Regex.Matches(screen, "Label: Player 0 → Player 1\n").Count);
+        Assert.Equal(1f, Find<CanvasGroup>().alpha);
+    }
+
+    [Fact]
+    public void KillFeedDropsTheOldestEntryOnlyWhenASixthArrives()
+    {
+        Host(secondPlayer: true);
+        // The first kill is player 1's own, so it can be told apart from the ones by player 0.
+        PlayerOf(1).GetComponent<Health>().TakeDamage(new DamageInfo { Damage = 100, AttackerClientId = 1 });
+        for (int kill = 0; kill < 4; kill++)
+            PlayerOf(1).GetComponent<Health>().TakeDamage(new DamageInfo { Damage = 100, AttackerClientId = 0 });
+
+        // Exactly five entries fit, so the oldest is still listed at the top.
+        string screen = Run("wait 0.1");
+        Assert.Contains("Label: Player 1 → Player 1\nLabel: Player 0 → Player 1\n", screen);
+        Assert.Equal(4, Regex.Matches(screen, "Label: Player 0 → Player 1\n").Count);
+
+        // The sixth pushes out the oldest entry rather than the newest.
+        PlayerOf(1).GetComponent<Health>().TakeDamage(new DamageInfo { Damage = 100, AttackerClientId = 0 });
+        screen = Run("wait 0.1");
+        Assert.DoesNotContain("Label: Player 1 → Player 1\n", screen);
+        Assert.Equal(5, Regex.Matches(screen, "Label: Player 0 → Player 1\n").Count);
     }
 
     [Fact]
@@ -85,10 +116,29 @@
     }
 
     [Fact]
+    public void NonLethalDamageLowersHealthWithoutAFeedEntryUntilTheLastPoint()
+    {
+        Host(secondPlayer: true);
+        // 99 of 100 health leaves the local player alive on 1, so nothing is listed yet.
+        Mine.TakeDamage(new DamageInfo { Damage = 99, AttackerClientId = 1 });
+        string screen = Run("wait 0.1");
+        Assert.Contains("Health: 1\n", screen);
+        Assert.DoesNotContain("Label:", screen);
+
+        // The last point is lethal and is credited to the attacker of that final hit.
+        Mine.TakeDamage(new DamageInfo { Damage = 1, AttackerClientId = 1 });
+        screen = Run("wait 0.1");
+        Assert.Equal(1, Regex.Matches(screen, "Label: Player 1 → Player 0\n").Count);
+        Assert.DoesNotContain("EliminationPopup", screen);
+    }
+
+    [Fact]
     public void DamageFlashPeaksWithTheDamageAndFadesOut()
     {
         Host();
-        // 10 damage peaks at a weight of 0.4, while 50 damage reaches the full weight of 1.
+        // A hit for 0 damage does not flash at all, 10 damage peaks at a weight of 0.4, and 50
+        // damage reaches the full weight of 1.
+        Assert.Equal(0f, FlashPeak(0));
         Assert.Equal(0.4f, FlashPeak(10), 2);
         Assert.Equal(1f, FlashPeak(50), 2);
     }
